The converter describes the same set of value types twice. One table maps each "Type" key to a CLR type. A separate array repeats five of those types to mark which ones need Convert.ChangeType. On top of that, ReadJson has its own type check for SetValue and a fallback branch. Adding or changing a supported type means touching three places that can quietly disagree.

I want each supported type described once: its key, its CLR type and how its Value is read back. The JSON written and the values read must stay exactly as they are today.

Today the converter keeps two static tables. `TypeMapLookup` maps the keys "string", "bool", "int", "double", "decimal", "long", "datetime" and "set" to CLR types. `_explicitTypeLookup` lists int, long, decimal, double and DateTime again, and `NeedsExplicitConversion` scans it linearly. `ReadJson` then chooses one of three paths. SetValue is chosen by comparing `valueType` against `typeof(SetValue)`. The explicit types go through `ConvertValue`, which is a thin wrapper over `Convert.ChangeType`. Everything else falls through to `obj.ToObject<ExtensionField>()`. `WriteJson` runs the first table backwards with `FirstOrDefault` over the dictionary entries.

The knowledge of how a type is read back is spread over the second array, a hard-coded type comparison and an else branch. Whoever adds, say, a "float" key has to remember all of them. Nothing ties them together. Adding the key without touching the array sends the new type silently into whole-object deserialization.

My plan is one private table of entries. Each entry holds the key, the CLR type and an optional reader from the `Value` token to the boxed result:
- The numeric and date entries get a reader built by a small static helper, `ConvertTo`, which closes over the target type and calls `Convert.ChangeType` on the token, as `ConvertValue` does now.
- The "set" entry's reader is `token!.ToObject<SetValue>()`, matching the current `obj["Value"]!.ToObject<SetValue>()`.
- String and bool have no reader. A missing reader means "deserialize the whole object". That is exactly the else branch that exists today, and the comment in `ReadJson` already names string and bool as the types taking that path.

Two dictionaries are derived from that one array with `ToDictionary`. `TypeMapLookup` keeps its name and maps key to entry. A second one maps CLR type to entry for writing. Both are built from the array, so the forward and reverse directions can never drift apart. Static field initializers run in textual order, so the array has to be declared above the two dictionaries built from it.

I considered keeping the dictionary and adding a boolean flag per type. That would merge the two tables, but the SetValue comparison would stay as a special case inside `ReadJson`, so the type knowledge would still live in two places. A reader function removes the branching instead of moving it. `ReadJson` shrinks to one lookup, one null check on the reader, and one call. I also considered keeping `ConvertValue` and `NeedsExplicitConversion`. They have no remaining callers once the entries carry their readers, and they are private, so nothing else can depend on them.

Behaviour must not move, so here is each path checked against the new lines:
- Take `{"Name":"a","Value":5,"Type":"int"}`. Today `NeedsExplicitConversion(typeof(int))` is true and `Convert.ChangeType` turns the loaded integer into a boxed Int32 5. With the entry table, the "int" entry's reader makes the same `Convert.ChangeType(token, typeof(int))` call and gives the same Int32 5.
- With "Type":"decimal" and Value 0.1, the reader setting still makes the token a decimal. The converted value is still exactly 0.1m.
- With "Type":"bool", both old and new code return `obj.ToObject<ExtensionField>()`.
- With no Type property, the early return before the lookup is untouched.

On the write side, a long value of 7 makes the old `FirstOrDefault` find the "long" pair and write "long". The new reverse dictionary finds the same entry and writes the same key. A float value finds no pair in the old code and writes the default key, null. The new code gets false from `TryGetValue` and also returns null. The comment in `GetTypeAsString` must change from "the default Key" to "has no entry", because no default pair is involved any more.

The key lookup stays ordinal and case-sensitive, since `ToDictionary` without a comparer uses the default string comparer, as the old initializer did.

An unknown key such as "Int" has a rough edge today. `TryGetValue` leaves `valueType` null, and `valueType.Equals` throws a NullReferenceException. In the new code the entry is null and `entry.ReadValue` throws the same exception at the same point. I leave that alone, because changing what bad input produces is not part of a refactor. A null Value token under "int" still reaches `Convert.ChangeType` as null and throws the same InvalidCastException. Under "set", the null-forgiving call on the token still fails the same way.

One small difference comes from building the reverse dictionary. Two entries sharing a CLR type would now fail when the type is initialised, where the old reverse lookup quietly took the first. No such pair exists, and failing early on an inconsistent table is what I want.

Tests should pin down a full round trip for every key. Each supported value should be written and read back with its exact runtime type preserved: Int32, Int64, Decimal, Double, DateTime, string, bool and a SetValue. Further tests should cover Type written as null for an unmapped runtime type and for a null Value, and Name alone being filled when Type is absent. Nothing outside the class changes. The serializer settings that register the converter keep constructing it with no arguments, and the JSON shape is identical.

@@ -18,33 +18,31 @@
     private const string TypePropertyName = "Type";
 
     /// <summary>
-    /// These are the keys written to and read from the Type property. Lookup is by exact,
-    /// case-sensitive key.
+    /// Every value type this converter knows, described once: the key written to and read from the
+    /// Type property, the CLR type it stands for, and how the JSON Value token is read back as that
+    /// type. Lookup by key is exact and case-sensitive.
     /// </summary>
-    private static Dictionary<string, Type> TypeMapLookup = new()
+    private static readonly ValueTypeEntry[] ValueTypes =
     {
-        { "string", typeof(string) },
-        { "bool", typeof(bool) },
-        { "int", typeof(int) },
-        { "double", typeof(double) },
-        { "decimal", typeof(decimal) },
-        { "long", typeof(long) },
-        { "datetime", typeof(DateTime) },
-        { "set", typeof(SetValue) }
+        // string and bool have no reader: they come back through ordinary deserialization of the
+        // whole object.
+        new("string", typeof(string), null),
+        new("bool", typeof(bool), null),
+        // For these types the JSON token is coerced with Convert.ChangeType, since a loaded JSON
+        // number or string would not otherwise come back as this exact type.
+        new("int", typeof(int), ConvertTo(typeof(int))),
+        new("double", typeof(double), ConvertTo(typeof(double))),
+        new("decimal", typeof(decimal), ConvertTo(typeof(decimal))),
+        new("long", typeof(long), ConvertTo(typeof(long))),
+        new("datetime", typeof(DateTime), ConvertTo(typeof(DateTime))),
+        new("set", typeof(SetValue), token => token!.ToObject<SetValue>())
     };
 
-    /// <summary>
-    /// For these types the JSON token is coerced with Convert.ChangeType, since a loaded JSON
-    /// number or string would not otherwise come back as this exact type.
-    /// </summary>
-    static readonly Type[] _explicitTypeLookup = new[]
-    {
-        typeof(int),
-        typeof(long),
-        typeof(decimal),
-        typeof(double),
-        typeof(DateTime),
-    };
+    private static readonly Dictionary<string, ValueTypeEntry> TypeMapLookup =
+        ValueTypes.ToDictionary(x => x.Key);
+
+    private static readonly Dictionary<Type, ValueTypeEntry> EntryByTypeLookup =
+        ValueTypes.ToDictionary(x => x.Type);
 
     public override bool CanRead => true;
     public override bool CanWrite => true;
@@ -64,24 +62,18 @@
         if (string.IsNullOrEmpty(type))
             return extensionField;
 
-        TypeMapLookup.TryGetValue(type, out Type valueType);
+        TypeMapLookup.TryGetValue(type, out ValueTypeEntry entry);
 
-        if (valueType.Equals(typeof(SetValue)))
+        if (entry.ReadValue is null)
         {
-            extensionField.Value = obj["Value"]!.ToObject<SetValue>();
-        }
-        else if (NeedsExplicitConversion(valueType))
-        {
-            // Example: Type "int" with Value 5 yields a boxed Int32 5 instead of the Int64 that
-            // JSON integers load as.
-            extensionField.Value = ConvertValue(obj["Value"], valueType!);
-        }
-        else
-        {
-            // The remaining mapped types, string and bool, are read by ordinary deserialization of
-            // the whole object.
+            // The mapped types without a reader, string and bool, are read by ordinary
+            // deserialization of the whole object.
             return obj.ToObject<ExtensionField>();
         }
+
+        // Example: Type "int" with Value 5 yields a boxed Int32 5 instead of the Int64 that JSON
+        // integers load as.
+        extensionField.Value = entry.ReadValue(obj["Value"]);
 
         return extensionField;
     }
@@ -96,19 +88,15 @@
     private string? GetTypeAsString(object? value)
     {
         if (value is null) return null;
-        // This is a reverse lookup on the exact runtime type. An unmapped type such as float gives
-        // the default Key, null, so Type is written as null.
-        var key = TypeMapLookup.FirstOrDefault(x => x.Value == value.GetType()).Key;
-        return key;
+        // This is a reverse lookup on the exact runtime type. An unmapped type such as float has no
+        // entry, so Type is written as null.
+        return EntryByTypeLookup.TryGetValue(value.GetType(), out var entry) ? entry.Key : null;
     }
 
-    private object? ConvertValue(object value, Type type)
+    private static Func<JToken?, object?> ConvertTo(Type type)
     {
-        return Convert.ChangeType(value, type);
+        return token => Convert.ChangeType(token, type);
     }
 
-    private bool NeedsExplicitConversion(Type type)
-    {
-        return _explicitTypeLookup.Any(x => x == type);
-    }
+    private sealed record ValueTypeEntry(string Key, Type Type, Func<JToken?, object?>? ReadValue);
 }
